The two absence queries, approved and not approved, miss an absence that starts before the requested range and ends after it, unless its process date happens to fall inside. A month of leave is therefore absent from a one-week query in the middle of that month, although the employee is away every day of it. Callers should be able to ask either query to return these absences as well. This must be opt-in: existing calls keep compiling and get the rows they get today. A range whose start is later than its end must still match nothing.

Both absence queries decide which rows belong to a range with the same three tests: the start date is between the two bounds, the end date is between them, or dateOfProccess is between them. Each test looks at a single date and asks whether it lands inside the window. None of them looks at the start and end together, so the one arrangement they cannot recognise is an absence that begins before the window and finishes after it.

A concrete case makes this plain. I take a range from 2024-03-11 to 2024-03-15, both at midnight, and an absence from 2024-03-01 to 2024-03-31 with a process date of 2024-02-28. Its start is below the lower bound, its end is above the upper bound, and its process date is below the lower bound. All three comparisons are false, so no row comes back, although the employee is away on each of the five days asked for.

The result also depends on something unrelated to the leave itself. If the same absence has a process date of 2024-03-12, the third comparison is true and the row does appear. So a caller cannot even say that spanning absences are consistently left out; they come and go with an administrative date.

The simplest answer would be to widen the condition for everyone, but I do not want to do that. Existing callers pass three arguments and get a certain set of rows, and the tests around this class include a check that a particular range yields no absences at all. I would have to check what data sits behind that check before changing the default. An opt-in keeps every present call on exactly the comparisons it uses now.

The option becomes a trailing boolean parameter, includeSpanning, defaulting to false, on both public methods. Calls with three positional arguments still compile, and they mean the same thing. The one thing an optional parameter does not preserve is binary compatibility, so any separately built consumer has to be rebuilt. I expect the solution is compiled together, so this is probably of no consequence.

I prefer a parameter to a second pair of methods. There are already two names for the approved and not approved cases, and doubling them for the date rule would give four methods whose bodies differ by one line of SQL. The date rule is independent of the approval rule, and a flag on each method expresses that directly.

The date block is currently written out twice, with the same six formatted bounds in each copy. Adding the fourth test to both copies would mean the two could drift apart, and the second method's comment promises the same window as the first. I therefore move the condition into a private static helper, BuildAbsenceWindowSql, which formats each bound once and returns a parenthesised group. The approval filters and the employee filter stay in their own queries.

The new test is that the absence starts strictly before the lower bound and ends strictly after the upper one. Strict comparisons are enough here because BETWEEN is inclusive: an absence starting exactly on the lower bound already satisfies the first test, and one ending exactly on the upper bound already satisfies the second. For the month of leave above, 2024-03-01 is less than 2024-03-11 and 2024-03-31 is greater than 2024-03-15, so with the option on the row is returned. With it off, the group holds the same three comparisons as now and the row stays out.

I considered replacing the start and end tests with the usual overlap form, start on or before the upper bound and end on or after the lower. It would cover the same ground when the option is on, but the process date test would still have to sit beside it, and the two modes would then be built from different pieces. Adding one more alternative to a common list makes it obvious that the option can only add rows, never lose any.

A reversed range needs care. With BETWEEN, a lower bound of 2024-03-20 and an upper bound of 2024-03-10 matches nothing, because no date is both at least the 20th and at most the 10th. The spanning test does not share that property: an absence from 2024-03-15 to 2024-03-16 starts before the 20th and ends after the 10th, so it would match. I include the test only when startDate is not later than endDate, which keeps a reversed range empty whichever way the option is set.

Parentheses matter as well. The alternatives are joined with OR while the rest of the WHERE clause uses AND, so the group must be enclosed or the approval and employee filters would stop applying to some of the alternatives. The helper always returns its own outer parentheses, and the spanning pair has an inner set so that it reads as one alternative among the others.

Widening the condition does not produce duplicates, since a row that satisfies several alternatives joined with OR is still selected once. The ordering by employee and then start date is untouched, so a spanning absence simply takes its place among that employee's rows by its own start. Consumers already have to cope with a start date before the range, because an absence that matches through its end date can have one today; with the option on they must also accept a row where both dates lie outside it.

Bounds keep their time of day, as they do now. For a range from 08:00 to 18:00 on a single day, an absence stored with both dates at midnight of that day is still not matched, because its end is not after 18:00. That is a question of how callers choose their bounds rather than of spanning, and I leave it alone.

A test should store one approved absence from 2024-03-01 to 2024-03-31 with a process date outside the range, query 2024-03-11 to 2024-03-15, and expect nothing by default and one row with the option on. The same pair of checks belongs on the not approved method with an unapproved absence. I would also pin that an absence from 2024-03-14 to 2024-03-20 appears exactly once in both modes, and that a reversed range stays empty with the option on. The comments on both methods should state the option, so that the default omission is documented and no longer a surprise.

@@ -5,7 +5,8 @@
  * involved. It loads profile assignments through GetEmployeeProfileListDto, then builds one SELECT
  * per employee with one column per day, joins month schedule tables for each month segment, unions
  * the SELECTs, and turns each row into a date-to-Guid map. The absence methods split each row into
- * an absence and its reason.
+ * an absence and its reason. They share one date condition, which a caller can widen to take in
+ * absences that run across the whole range.
  */
 using DataLayer.Repositories;
 using System;
@@ -330,11 +331,15 @@
         /// <summary>
         /// Returns absences approved at both levels, together with their reason. An absence is
         /// included when its start date, end date or process date falls inside the inclusive range.
+        /// An absence that starts before the range and ends after it has neither date inside, so by
+        /// default it is returned only if its process date is. Pass includeSpanning as true to
+        /// return those absences as well. Their StartDate and EndDate are not clipped to the range.
         /// </summary>
         public List<AbsenceWithReasonDto> GetAbsencesWithReasonListDto(
             List<Guid> idEmployeesList,
             DateTime startDate,
-            DateTime endDate
+            DateTime endDate,
+            bool includeSpanning = false
         )
         {
             if (idEmployeesList == null || !idEmployeesList.Any())
@@ -354,11 +359,7 @@
                     AND a.approved = 1 
                     AND a.approvedBySuperior = 1
                     AND a.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
-                    AND (
-                        a.startDate BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
-                        OR a.endDate BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
-                        OR a.dateOfProccess BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
-                    )
+                    AND {BuildAbsenceWindowSql(startDate, endDate, includeSpanning)}
                 ORDER BY a.idEmployees, a.startDate";
 
             var absences = GenericRepository.QueryMultipleObjects(
@@ -381,12 +382,14 @@
 
         /// <summary>
         /// Same window and mapping as GetAbsencesWithReasonListDto, but keeps absences where either
-        /// approval flag is 0.
+        /// approval flag is 0. The includeSpanning option has the same meaning and the same default
+        /// as it has there.
         /// </summary>
         public List<AbsenceWithReasonDto> GetAbsencesWithReasonListDtoNotApproved(
             List<Guid> idEmployeesList,
             DateTime startDate,
-            DateTime endDate
+            DateTime endDate,
+            bool includeSpanning = false
         )
         {
             if (idEmployeesList == null || !idEmployeesList.Any())
@@ -403,11 +406,7 @@
                 WHERE a.deletedAt IS NULL
                     AND (a.approved = 0 OR a.approvedBySuperior = 0)
                     AND a.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
-                    AND (
-                        a.startDate BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
-                        OR a.endDate BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
-                        OR a.dateOfProccess BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
-                    )
+                    AND {BuildAbsenceWindowSql(startDate, endDate, includeSpanning)}
                 ORDER BY a.idEmployees, a.startDate";
 
             var absences = GenericRepository.QueryMultipleObjects(
@@ -424,6 +423,42 @@
             );
 
             return absences.ToList();
+        }
+
+        /// <summary>
+        /// Builds the date condition shared by the two absence queries, which must name the
+        /// Absences table a. The result carries its own outer parentheses, so it can follow an AND
+        /// directly. The start, end and process dates are always tested against the inclusive
+        /// range. With includeSpanning, an absence that starts before the range and ends after it
+        /// also matches.
+        /// </summary>
+        private static string BuildAbsenceWindowSql(
+            DateTime startDate,
+            DateTime endDate,
+            bool includeSpanning
+        )
+        {
+            var rangeStart = SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss");
+            var rangeEnd = SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss");
+
+            var conditions = new List<string>
+            {
+                $"a.startDate BETWEEN '{rangeStart}' AND '{rangeEnd}'",
+                $"a.endDate BETWEEN '{rangeStart}' AND '{rangeEnd}'",
+                $"a.dateOfProccess BETWEEN '{rangeStart}' AND '{rangeEnd}'",
+            };
+
+            // BETWEEN matches nothing when the range is reversed, but the spanning test could, so it
+            // is left out in that case.
+            if (includeSpanning && startDate <= endDate)
+            {
+                // Strict comparisons are enough. An absence that touches either bound is already
+                // matched by the inclusive tests above.
+                conditions.Add($"(a.startDate < '{rangeStart}' AND a.endDate > '{rangeEnd}')");
+            }
+
+            var separator = Environment.NewLine + "                        OR ";
+            return "(" + string.Join(separator, conditions) + ")";
         }
 
         /// <summary>
